When the server refuses a talisman request, nothing in the client hears about it. Getting the info, activating, upgrading and putting on or taking off all end in silence, so a panel that waits for the answer cannot tell a refusal from a slow reply, and cannot restore a toggle or stop auto use.

A refused request should be announced as a notification named rTalismanRequestFailed. It should tell listeners which request was refused, the error code, and what was asked: the talisman id and the auto use or put on choice where these apply. Successful replies must keep their present notifications and bodies.

All four reply handlers go through answer, which looks at the error code first. A nonzero code yields null, and each handler then does nothing more. That protects the unpacking code from a body that is not worth reading, but it also means that the one place that knows a request was refused keeps that knowledge to itself.

For a panel this matters because the request is asynchronous. The send methods return nothing, so the only sign of an outcome is the notification. If a good reply posts rUpgradeTalisman and a refused one posts nothing, a listener can only guess, most likely by waiting. A put on or take off toggle has the same trouble, since rChangeTalisman carries a bool and simply never arrives when the server says no.

Posting the bare error code would be the smallest answer, but it is not enough. The code alone does not say which of the four requests it belongs to, and answer does not read the body of a failed reply, so there is no talisman id to take from it. The details have to come from the sending side, where they are known. So the proxy needs to remember what it asked until the reply comes.

I considered remembering only the last id for each kind of request. That breaks when a player taps quickly: an upgrade for talisman 3 followed by one for talisman 5 would make a refusal of the first look like a refusal of the second. A list of waiting requests, oldest first, avoids that at little cost. Each entry is a Hashtable, the shape this proxy already uses for its upgrade notification, and that same table becomes the failure body once the error code is put in.

Take an upgrade with id 3 and autoUse true, refused with code 7. Under the present lines answer returns null, rUpgrade returns early and no listener is called. Under the new lines expect stores a table with request set to rUpgradeTalisman, id 3 and autoUse true before the message goes out. When the reply arrives, settle takes that table from the list, answer adds errorCode 7 and posts it as rTalismanRequestFailed, then still returns null so the handler stops as before.

The request key holds the name of the notification that a good reply would have posted. I prefer that to a new set of labels, because a listener already knows those names and can compare directly with what it was waiting for. To keep the two uses from drifting apart, the four names become private constants with exactly the same text, and the handlers post through them. The failure name itself is public, since listeners have to register for it.

A waiting list raises the question of replies that never come. If entries were only removed by their own reply, a lost one would sit at the front and be blamed later. I lean on the order of a single connection: when a reply of one kind arrives, anything older in the list is treated as unanswered for good and dropped with it. Say an upgrade for id 3 loses its reply and a take off for id 4 is then refused. FindIndex gives 1, RemoveRange drops two entries, and the failure names id 4 with isPut false.

That rule rests on the server answering in the order of the requests, which is probably so but should be checked. If it is not, the late reply finds no entry of its kind, and a refusal is still announced with its request name and code but without an id. A missing detail is better than a wrong one. One gap remains: if a reply is lost and the next request is of the same kind, the older entry is matched first. Any reply of another kind to a request sent after them clears such a leftover, so I accept that rather than add timers.

A reply that nobody asked for also needs an answer, in case the server pushes one. When no entry of that kind is waiting, settle leaves the list untouched and returns a fresh table holding only the request name. A good unsolicited reply therefore goes on to its handler as it does now, and a failed one still produces a usable notification.

Order within the methods matters too. The entry is made before sendMsg, so even a reply handled during the send would find it, and after the id and flag have been converted, so a bad argument that throws leaves nothing behind. On the reply side the entry is settled before anything is posted. A listener that reacts to a refusal by sending another request at once then works on a list that is already consistent. Settling happens on success as well, otherwise every good reply would leave an entry to be blamed for a later refusal.

Nothing changes for present callers. The proxy is created with its parameterless constructor at startup and fetched by NAME from a command, and both stay as they are. The messages sent keep their fields and values, and the good replies post the same names with the same bodies. Until a mediator registers for the new name, the extra notification has no effect. Some shared layer may already show a text for error codes, so a panel that starts listening should check this before adding its own message.

A test should drive the handlers with a zero and a nonzero code for each request. It should pin that a refusal posts exactly one failure with the right request, id, flag and errorCode, and no success notification, and that a good reply posts only its usual one. Two upgrades for ids 3 and 5, the first accepted and the second refused, should report id 5. The lost upgrade followed by a refused take off should report id 4, and a refusal with nothing waiting should arrive without an id.

@@ -1,6 +1,7 @@
 /*
  * Sends the four talisman requests on the default connection and, in the constructor, listens for
- * their replies. Each reply is unpacked by answer. A failed reply is dropped quietly; a good one
+ * their replies. Each reply is unpacked by answer. A failed reply is posted as REQUEST_FAILED with
+ * the error code and what was asked; a good one
  * is turned into TalismanVo data and posted as a notification: a list for info, one VO for
  * activation, a flat table for upgrade and a bool for put on or take off.
  */
@@ -17,7 +18,20 @@
 public class TalismanUpgradeProxy : Proxy
 {
 	public new static string NAME = "TalismanUpgradeProxy";
+
+	// Posted when the server refuses a request. The body is a Hashtable: "request" is the name of
+	// the notification a good reply would have posted, "errorCode" is the code in the reply, and
+	// "id", "autoUse" and "isPut" repeat what was asked, for the requests that carry them.
+	public const string REQUEST_FAILED = "rTalismanRequestFailed";
+
+	private const string INFO = "rGetTalismanUpgradeInfo";
+	private const string ACTIVITY = "rActivityTalismanUpgrade";
+	private const string UPGRADE = "rUpgradeTalisman";
+	private const string CHANGE = "rChangeTalisman";
+
 	private IConnection con;
+	// Requests still waiting for a reply, oldest first.
+	private List<Hashtable> pending = new List<Hashtable>();
 
 	public TalismanUpgradeProxy() : base(NAME)
 	{
@@ -32,6 +46,7 @@
 
 	public void sGetTalismanInfo()
 	{
+		expect(INFO);
 		con.sendMsg<BaseCmd>(new BaseCmd(10102801));
 	}
 
@@ -39,6 +54,7 @@
 	{
 		Proto10102802 vo = new Proto10102802();
 		vo.talisman_id = id;
+		expect(ACTIVITY)["id"] = id;
 		con.sendMsg<Proto10102802>(vo);
 	}
 
@@ -51,6 +67,9 @@
 		// Convert.ToBoolean and Convert.ToInt32 turn a missing key, which reads as null, into
 		// false and 0, so a missing autoUse is sent as 0.
 		vo.auto_use = Convert.ToBoolean(table["autoUse"]) ? 1 : 0;
+		Hashtable asked = expect(UPGRADE);
+		asked["id"] = vo.talisman_id;
+		asked["autoUse"] = vo.auto_use == 1;
 		con.sendMsg<Proto10102803>(vo);
 	}
 
@@ -63,37 +82,71 @@
 		// isPut true is sent as 1 and false as 0; rChangeTalisman reads the reply's is_put back
 		// the same way.
 		vo.is_put = Convert.ToBoolean(table["isPut"]) ? 1 : 0;
+		Hashtable asked = expect(CHANGE);
+		asked["id"] = vo.talisman_id;
+		asked["isPut"] = vo.is_put == 1;
 		con.sendMsg<Proto10102804>(vo);
 	}
 
-	private T answer<T>(object evt) where T : class
+	// Notes a request that is about to be sent, so that a refusal can say what was asked.
+	private Hashtable expect(string request)
+	{
+		Hashtable asked = new Hashtable();
+		asked["request"] = request;
+		pending.Add(asked);
+		return asked;
+	}
+
+	// Takes the oldest waiting request of this kind off the list. Replies are expected in the order
+	// of the requests, so anything older has lost its reply and is dropped too.
+	private Hashtable settle(string request)
+	{
+		int at = pending.FindIndex(p => (string)p["request"] == request);
+		if (at < 0)
+		{
+			// Nothing of this kind was waiting, so only the request name is known.
+			Hashtable unasked = new Hashtable();
+			unasked["request"] = request;
+			return unasked;
+		}
+		Hashtable asked = pending[at];
+		pending.RemoveRange(0, at + 1);
+		return asked;
+	}
+
+	private T answer<T>(object evt, string request) where T : class
 	{
 		ByteCode bc = (ByteCode)evt;
-		// A nonzero error code gives null without reading the body, so every handler below returns
-		// early and posts nothing on a failed reply.
-		return bc.getErrorCode() != 0 ? null : MsgUtil.unSerialize(bc.getBody(), typeof(T)) as T;
+		Hashtable asked = settle(request);
+		int error = Convert.ToInt32(bc.getErrorCode());
+		if (error == 0) return MsgUtil.unSerialize(bc.getBody(), typeof(T)) as T;
+		// A nonzero error code is announced here and gives null without reading the body, so every
+		// handler below returns early on a failed reply.
+		asked["errorCode"] = error;
+		SendNotification(REQUEST_FAILED, asked);
+		return null;
 	}
 
 	private void rGetInfo(object evt)
 	{
-		Proto50102801 proto = answer<Proto50102801>(evt);
+		Proto50102801 proto = answer<Proto50102801>(evt, INFO);
 		if (proto == null) return;
 		List<object> list = new List<object>();
 		// Each ProtoTalisman is wrapped in a TalismanVo, and the list is typed List<object> for
 		// whoever receives the notification.
 		foreach (ProtoTalisman t in proto.talisman_list) list.Add(new TalismanVo(t));
-		SendNotification("rGetTalismanUpgradeInfo", list);
+		SendNotification(INFO, list);
 	}
 
 	private void rActivity(object evt)
 	{
-		Proto50102802 proto = answer<Proto50102802>(evt);
-		if (proto != null) SendNotification("rActivityTalismanUpgrade", new TalismanVo(proto.talisman));
+		Proto50102802 proto = answer<Proto50102802>(evt, ACTIVITY);
+		if (proto != null) SendNotification(ACTIVITY, new TalismanVo(proto.talisman));
 	}
 
 	private void rUpgrade(object evt)
 	{
-		Proto50102803 proto = answer<Proto50102803>(evt);
+		Proto50102803 proto = answer<Proto50102803>(evt, UPGRADE);
 		if (proto == null) return;
 		TalismanVo vo = new TalismanVo(proto.talisman);
 		// The upgrade reply is posted as a table of id and rank fields, not as the VO, so
@@ -104,13 +157,13 @@
 		table["rankGrade"] = vo.rankGrade;
 		table["rankStar"] = vo.rankStar;
 		table["rankValue"] = vo.rankValue;
-		SendNotification("rUpgradeTalisman", table);
+		SendNotification(UPGRADE, table);
 	}
 
 	private void rChangeTalisman(object evt)
 	{
-		Proto50102804 proto = answer<Proto50102804>(evt);
+		Proto50102804 proto = answer<Proto50102804>(evt, CHANGE);
 		// The bool is true only when is_put is exactly 1.
-		if (proto != null) SendNotification("rChangeTalisman", proto.is_put == 1);
+		if (proto != null) SendNotification(CHANGE, proto.is_put == 1);
 	}
 }
